The item grade helpers treat an item that has reached the last boundary of the grade table, 24000 or more, as if it matched no band at all. Such an item reports grade 1 and sub-grade 0. The upgrade helpers then quote grade 1's 100 percent success chance for it. A fully grown weapon therefore looks like a beginner item, and it appears freely upgradeable. Values at or above the top boundary should count as the highest grade, at its last sub-grade. The helpers should report that such an item has no upgrade left, and callers need a way to ask whether an item is maxed.

The item helpers all share one table, m_ItemGradeMaxValue, whose six boundaries 20, 480, 2800, 6400, 12000 and 24000 form five half-open bands. GetItemGrade, GetItemSubGrade and GetUpGradeAddValue each repeat the same loop over i from 0 to 4. The loop checks whether the value is at least boundary i and below boundary i+1. When no band matches, each helper falls back to its default: grade 1, sub-grade 0 and add value 0. GetUpgradePercent and GetUpgradeAddPercent index their five-entry tables with the grade minus one.

The weakness is that the fallback covers two very different cases in the same way. A value below 20 really is a starting item, so grade 1 is reasonable for it. A value of 24000 or more, however, has grown past the top of the table. The loop can never match it, because the last band's upper bound is exclusive and no band lies above it. Such an item drops back to grade 1. Take 30000 as an example. Today GetItemGrade gives 1 and GetItemSubGrade gives 0. GetUpgradePercent reads m_ItemUpgradeDefaultPercent[0], which is 100, and GetUpgradeAddPercent reads m_ItemGradeUpgradePercent[0], which is 5. A value of 23999 is one step lower and gives grade 5, sub-grade 9 and a 5 percent success chance. Crossing the last boundary therefore makes the item look weaker, and it makes upgrading easier, which is backwards.

The weapon icon code and the quest process both read GetItemGrade on a weapon's multiple value, and the icon also reads GetItemSubGrade. A maxed weapon would probably display as the lowest grade and could fail quest grade checks it ought to pass. The upgrade window shows GetUpgradePrice for the item. It probably has no way today to tell that there is nothing left to upgrade.

My plan is to give the band lookup a third outcome. I want one private helper that returns the 0-based band, -1 below the first boundary, or the band count (5) once the value reaches the last boundary. The three loops collapse into calls to it. Each helper then decides explicitly what a maxed item means for its own result, rather than every copy of the loop silently sharing the "no band" default. I also add a public query that tells whether an item is at the top grade. The upgrade UI can then refuse or grey out the action without re-deriving the rule from the table.

One alternative is to widen the last band so that its upper check is dropped. That would make 30000 compute a sub-grade of (30000-12000)/1200, which is 15, past the 0 to 9 range that the icon code expects. It would also give GetUpGradeAddValue a positive step for an item that cannot grow. Another option is a check before each loop against m_ItemGradeMaxValue[5], repeated in three places. That keeps the duplication, which is exactly what let this case slip through. A single lookup with a distinct "reached the top" result keeps the rule in one place.

The band count becomes a named constant, and the loop bound that was the literal 5 now uses it. The comment on the boundary array that talked about the loops stopping at i<5 moves onto that constant. The array's own comment now says that reaching the last boundary means the top grade. The array itself stays public and unchanged, because the table manager indexes it by weapon level minus one.

Under the new rules, GetItemGrade returns 1 for a value below 20 and 5 for a value at or above 24000. Otherwise it returns the band plus one as before. GetItemSubGrade returns 0 below the first boundary and 9 at the top. Otherwise it computes the same ten-step division as today: 1000 still gives a step of 232, an offset of 520 and sub-grade 2. For 30000 the results become grade 5 and sub-grade 9, the same as 23999 shows, so the icon no longer jumps backwards.

For the percent helpers, a maxed item has no next upgrade, so both return 0 at the top grade. I prefer that to the grade-5 entries of 5 and 100. A 5 percent chance would still tempt the player to spend gold on a roll that can only push the value further past the last boundary. A 0 makes the "nothing left" state explicit. The comment on GetUpgradePercent that says grade minus one always indexes within the table stays true, because GetItemGrade still returns only 1 to 5. The early return simply happens before the indexing.

GetUpGradeAddValue already returned 0 for values outside every band, so its result does not change. It moves onto the shared lookup, and its comment now says why the top case is 0: the item cannot grow further. The value 100 lies in [20,480) and still gives 46.

Some edge cases need care. The old loops let the last matching band win, but the bands are disjoint, so returning the first match gives the same answer. For exactly 24000 the old upper check failed and the item fell to grade 1. The new top check uses >=, so 24000 is maxed, in line with the half-open convention the table already uses. For exactly 20 the value is band 0 and grade 1, as before. A NaN value fails every comparison both before and after, so it still gets the defaults of grade 1, sub-grade 0 and add value 0, and it is not reported as maxed.

GetUpgradePrice is left alone. It is a flat value times 100, and hiding or disabling the button is the upgrade window's concern. That window should probably consult the new max query, but that is outside this class. The army helpers, the percent arithmetic and the balance constants are untouched.

A test should pin down the boundaries of the new behaviour. At 23999 the results should be grade 5, sub-grade 9, upgrade percent 5 and add percent 100, and the item should not be maxed. At 24000 and at 30000 they should be grade 5, sub-grade 9, upgrade percent 0, add percent 0 and add value 0, with the maxed query true. At 19 the results should be grade 1, sub-grade 0 and add value 0, not maxed. It is also worth checking 500 for grade 2, 1000 for sub-grade 2 and 100 for add value 46. Together those show that the ordinary bands read exactly as they did.

@@ -32,11 +32,16 @@
 	public static int m_iYabaweJewelPrice = 5;
 	public static int m_iYabaweJewelRetryPrice = 10;
 	/// <summary>
-	/// Six boundaries form five half-open bands, from [20,480) up to [12000,24000). The loops below
-	/// stop at i&lt;5 so that i+1 stays inside the array.
+	/// Six boundaries form five half-open bands, from [20,480) up to [12000,24000). A value at or
+	/// above the last boundary has reached the top grade rather than falling outside every band.
 	/// </summary>
 	public static int[] m_ItemGradeMaxValue = {20,480,2800,6400,12000,24000};
 	/// <summary>
+	/// Number of bands, which is also the top grade. Band lookups stop at i&lt;this so that i+1
+	/// stays inside the boundary array.
+	/// </summary>
+	const int m_iItemBandCount = 5;
+	/// <summary>
 	/// Indexed by grade minus one, so grade 1 reads 100 and grade 5 reads 5.
 	/// </summary>
 	public static int[] m_ItemUpgradeDefaultPercent = {100,80,50,10,5};
@@ -45,37 +50,63 @@
 	/// </summary>
 	public static int[] m_ItemGradeUpgradePercent = {5,10,20,50,100};
 	/// <summary>
-	/// Returns the 1-based band that holds the value. Values below 20, or at 24000 and above, match
-	/// no band and keep grade 1. Example: 500 lies in [480,2800), so i is 1 and the grade is 2.
+	/// Returns the 0-based band that holds the value, -1 when it lies below the first boundary, or
+	/// m_iItemBandCount when it has reached the last boundary.
+	/// </summary>
+	static int FindItemBand(float _fMultipleValue)
+	{
+		if( _fMultipleValue >= m_ItemGradeMaxValue[m_iItemBandCount] ){
+			return m_iItemBandCount;
+		}
+		for( int i=0; i<m_iItemBandCount; ++i )
+		{
+			if( _fMultipleValue >= m_ItemGradeMaxValue[i] && _fMultipleValue < m_ItemGradeMaxValue[i+1] ){
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// True once the value reaches the last boundary, 24000; such an item cannot be upgraded further.
+	/// </summary>
+	public static bool IsItemMaxGrade(float _fMultipleValue)
+	{
+		return FindItemBand(_fMultipleValue) == m_iItemBandCount;
+	}
+	/// <summary>
+	/// Returns the 1-based band that holds the value. Values below 20 keep grade 1, and values at
+	/// 24000 and above get the top grade, 5. Example: 500 lies in [480,2800), so the band is 1 and
+	/// the grade is 2.
 	/// </summary>
 	public static int GetItemGrade(float _fMultipleValue)
 	{
-		int _Grade = 1;
-		for( int i=0; i<5; ++i )
-		{
-			if( _fMultipleValue >= m_ItemGradeMaxValue[i] && _fMultipleValue < m_ItemGradeMaxValue[i+1] ){
-				_Grade = i+1;
-			}
-		}
-		return _Grade;
+		int _iBand = FindItemBand(_fMultipleValue);
+		if( _iBand < 0 ){
+			return 1;
+		}
+		if( _iBand == m_iItemBandCount ){
+			return m_iItemBandCount;
+		}
+		return _iBand+1;
 	}
 	/// <summary>
 	/// Splits the value's band into ten equal steps and returns how many whole steps the value lies
-	/// past the band start, from 0 to 9. Outside every band it returns 0. Example: 1000 in
-	/// [480,2800) has a step of 232 and an offset of 520, which gives 2.
+	/// past the band start, from 0 to 9. Below the first boundary it returns 0, and at 24000 and
+	/// above it returns the last step, 9. Example: 1000 in [480,2800) has a step of 232 and an
+	/// offset of 520, which gives 2.
 	/// </summary>
 	public static int GetItemSubGrade(float _fMultipleValue)
 	{
-		int _Grade = 0;
-		for( int i=0; i<5; ++i )
-		{
-			if( _fMultipleValue >= m_ItemGradeMaxValue[i] && _fMultipleValue < m_ItemGradeMaxValue[i+1] ){
-				float _GradeOneValue = (m_ItemGradeMaxValue[i+1]-m_ItemGradeMaxValue[i])/10.0f;
-				float _fAdd = _fMultipleValue-m_ItemGradeMaxValue[i];
-				_Grade = (int)(_fAdd/_GradeOneValue);
-			}
-		}
-		return _Grade;
+		int _iBand = FindItemBand(_fMultipleValue);
+		if( _iBand < 0 ){
+			return 0;
+		}
+		if( _iBand == m_iItemBandCount ){
+			return 9;
+		}
+		float _GradeOneValue = (m_ItemGradeMaxValue[_iBand+1]-m_ItemGradeMaxValue[_iBand])/10.0f;
+		float _fAdd = _fMultipleValue-m_ItemGradeMaxValue[_iBand];
+		return (int)(_fAdd/_GradeOneValue);
 	}
 	/// <summary>
 	/// The price is the value times 100, truncated, so 4.567 gives 456.
@@ -86,32 +117,39 @@
 	}
 	/// <summary>
 	/// GetItemGrade returns only 1 to 5, so grade minus one always indexes within the five-entry
-	/// table.
+	/// table. An item at the top grade has no upgrade left, so its success percent is 0.
 	/// </summary>
 	public static int GetUpgradePercent(float _fMultipleValue)
 	{
+		if( IsItemMaxGrade(_fMultipleValue) ){
+			return 0;
+		}
 		int _Grade = GetItemGrade(_fMultipleValue);
 		return m_ItemUpgradeDefaultPercent[_Grade-1];
 	}
+	/// <summary>
+	/// Like GetUpgradePercent, an item at the top grade gets no bonus percent.
+	/// </summary>
 	public static int GetUpgradeAddPercent(float _fMultipleValue)
 	{
+		if( IsItemMaxGrade(_fMultipleValue) ){
+			return 0;
+		}
 		int _Grade = GetItemGrade(_fMultipleValue);
 		return m_ItemGradeUpgradePercent[_Grade-1];
 	}
 	/// <summary>
 	/// Returns one tenth of the band width, truncated to int. For 100, which lies in [20,480), that
-	/// is 46; outside every band it returns 0.
+	/// is 46. Below the first boundary, and for an item at the top grade that cannot grow further,
+	/// it returns 0.
 	/// </summary>
 	public static int GetUpGradeAddValue(float _fMultipleValue)
 	{
-		int _Value=0;
-		for( int i=0; i<5; ++i )
-		{
-			if( _fMultipleValue >= m_ItemGradeMaxValue[i] && _fMultipleValue < m_ItemGradeMaxValue[i+1] ){
-				_Value = (int)((m_ItemGradeMaxValue[i+1]-m_ItemGradeMaxValue[i])/10.0f);
-			}
-		}
-		return _Value;
+		int _iBand = FindItemBand(_fMultipleValue);
+		if( _iBand < 0 || _iBand == m_iItemBandCount ){
+			return 0;
+		}
+		return (int)((m_ItemGradeMaxValue[_iBand+1]-m_ItemGradeMaxValue[_iBand])/10.0f);
 	}
 	
 	/// <summary>
